On the match setup screen each choice (my team, opponent, overs) can only be cycled forward. To get back to the entry just before the current one, a player has to tap through the whole list, and with a long team list that means many taps. Setup should also offer a "previous" tap for each of the three choices, wrapping around at either end. It must still skip the team the other side holds in quick play and follow the same rules for tournaments. Scenes that set up no such buttons must keep working unchanged.

At present the page wires one array of buttons, MenuBtns, to MenuSelected. Each button gets its index as Data. Ids 0, 1 and 2 step my team, the opponent and the overs forward by one, and any other id saves the choices and moves on to the toss or tournament page. The only stepping helper is NextTeam. It always adds one modulo the team count and skips the index the other side holds. Overs are stepped inline with a plus-one modulo. Nothing anywhere moves an index backwards, so the one-way cycling is built into the helpers as well as the wiring.

The cost is easy to work out. With four teams in quick play, my team 0 and opponent 1, reaching team 3 for myself takes two taps today: 0 goes to 2 because 1 is skipped, then 2 goes to 3. Going back to where I was takes another tap. With a backward step, (0 - 1 + 4) % 4 is 3, so one tap does it. The same applies to the opponent. Stepping the opponent back from 1 lands on 0, which is my team, so it is skipped and the result is 3. On a real team list of many sides the forward-only cycle becomes tedious, and the overs list has the same problem.

I want the backward direction to share the forward rules, not copy them. So I turn NextTeam into StepTeam(index, other, step). It computes (index + step + count) % count in the same do-while loop and keeps skipping other. Adding count before the modulo keeps the result non-negative when step is -1, because C#'s % keeps the sign of the left operand. The forward case with step 1 gives exactly what NextTeam gave, since adding count and reducing modulo count changes nothing. The comment on the helper gets a backward example beside the existing forward one so it stays true.

For overs I use the same shape, (oversSelectedIndex + step + Overs.Length) % Overs.Length. From index 0 a back step gives Overs.Length - 1. A forward step from the last index still gives 0, as today.

I move the three per-choice branches into one private StepChoice(id, step). Both directions then go through the same code, including the quick-play rule that my team only skips the opponent when PlayModeSelected is 0 and otherwise passes -1 so nothing is skipped. StepChoice returns without redrawing for any id outside 0 to 2, and it calls SetSetupPage after a real change. That keeps the redraw where it was for forward taps.

MenuSelected keeps its role and its public signature. It still reads Data and returns early on null. Ids 0 to 2 now go to StepChoice with step 1 and then return. Everything else still saves and hands over. I write the test as id >= 0 && id <= 2, not id < 3. Today any id other than 0, 1 or 2, including a negative one, falls to the save branch, and I don't want to change that. Since the save branch now ends the method, the old early return and its comment about skipping the redraw no longer apply. I shorten that comment to say only what still holds, that the choices are saved before the next page opens.

For wiring I considered putting the back taps into MenuBtns, for example at indexes 4 to 6. That would tie behaviour to array position in a confusing way, because every id from 3 up means "save and continue" today. A scene that builds MenuBtns with four buttons, as the menu scene does with MyTeam, OppTeam, Overs and Next, would also read differently. So I add a separate public array, PrevBtns, indexed the same way: 0 my team, 1 opponent, 2 overs. Its buttons get their index as Data and the new handler PrevSelected. PrevSelected reads Data the same way MenuSelected does and calls StepChoice with -1. Users have to name PrevBtns when they build a scene, so that name is part of the feature.

The menu scene builds the page in code and assigns MenuBtns but not PrevBtns. PrevBtns may therefore be null there, or empty if the engine serialises it. addEventListener has to tolerate both. It returns early on null and otherwise loops over whatever length is present. An extra prev button beyond index 2 is harmless, because StepChoice ignores it. That scene's setup therefore behaves exactly as before, and its test that the opponent text reads "VS EASTCOMBE" still gets the same text from SetSetupPage.

ShowMe hides MenuBtns[1] and OppTeamName in tournament mode, because tournament opponents come from the schedule. The back button for the opponent must follow the same rule, otherwise it would show up with no text next to it. I hide PrevBtns[1] under the same condition, guarded by a null and length check so scenes without it are unaffected. The quick-play correction at the top of ShowMe now calls StepTeam with step 1, which gives the same result as the old NextTeam call.

Some edge cases stay as they were. With other at -1 in tournament mode, no index is ever skipped in either direction. If the team list had a single entry and the other side held it, the loop would never end. That is just as true of the forward loop today. Quick play with one team is not a real setup, so I leave the loop guard alone rather than change its behaviour. PrevSelected, like MenuSelected, assumes Data is an int once it is non-null, which holds because addEventListener is the only thing that sets it.

The header comment says only buttons 0 to 2 step the indexes and only MenuSelected reads Data back. It becomes false, so I update it to mention the back buttons and PrevSelected. Nothing about what is saved changes. SetQuickPlayList and SetTournamentList are still called on the same path with the same CONTROLLER values, so stored preferences keep their format.

A test should pin down several things. With four teams in quick play, my team 0 and opponent 1, one back tap on my team gives 3. One back tap on the opponent gives 3, skipping my team at 0. One back tap on overs from 0 gives the last overs entry. Forward taps must give exactly what they give today, and the opponent label must still read as it did. The test should also check that a page built with only MenuBtns, and no PrevBtns, still starts, shows and saves without errors.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-match setup screen. ShowMe fills in and brings on the current team, opponent and
- * overs from CONTROLLER. Each tap on buttons 0 to 2 steps one of those indexes and redraws the
- * texts. Any later button saves the choices and hands over to the toss or the tournament page.
+ * overs from CONTROLLER. Each tap on buttons 0 to 2 steps one of those indexes forward, each tap
+ * on the matching PrevBtns steps it back, and either redraws the texts. Any later button saves
+ * the choices and hands over to the toss or the tournament page.
  * Awake keeps the single instance and moves the page off screen, and Start gives each button its
- * index as Data, which MenuSelected reads back.
+ * index as Data, which MenuSelected and PrevSelected read back.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	
 	// 0 my team, 1 opponent, 2 overs: each tap steps to the next choice; 3 saves and goes on.
 	public UIButton[]  MenuBtns ;
+	
+	// 0 my team, 1 opponent, 2 overs: each tap steps back to the previous choice. May be left empty.
+	public UIButton[]  PrevBtns ;
 	
 	void Awake() 
 	{
@@ -37,6 +41,14 @@
 			MenuBtns[i].Data = i;
 			MenuBtns[i].SetValueChangedDelegate(MenuSelected);
 		}
+		
+		if(PrevBtns == null)
+			return ;
+		for (int i=0; i<PrevBtns.Length; i++)
+		{
+			PrevBtns[i].Data = i;
+			PrevBtns[i].SetValueChangedDelegate(PrevSelected);
+		}
 	}
 	
 	/// <summary>
@@ -46,8 +58,10 @@
 	public void ShowMe() 
 	{
 		if(CONTROLLER.PlayModeSelected == 0 && CONTROLLER.opponentTeamIndex == CONTROLLER.myTeamIndex)
-			CONTROLLER.opponentTeamIndex = NextTeam(CONTROLLER.opponentTeamIndex, CONTROLLER.myTeamIndex) ;
+			CONTROLLER.opponentTeamIndex = StepTeam(CONTROLLER.opponentTeamIndex, CONTROLLER.myTeamIndex, 1) ;
 		MenuBtns[1].Hide(CONTROLLER.PlayModeSelected != 0) ;
+		if(PrevBtns != null && PrevBtns.Length > 1)
+			PrevBtns[1].Hide(CONTROLLER.PlayModeSelected != 0) ;
 		OppTeamName.Hide(CONTROLLER.PlayModeSelected != 0) ;
 		SetSetupPage() ;
 		this.gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
@@ -65,13 +79,16 @@
 		OversTxt.Text = CONTROLLER.Overs[CONTROLLER.oversSelectedIndex] + " OVERS" ;
 	}
 	
-	// The team after index in the list, passing over the one the other side has.
-	private int NextTeam(int index, int other)
+	// The team step places from index in the list (1 after, -1 before), wrapping at either end and
+	// passing over the one the other side has.
+	private int StepTeam(int index, int other, int step)
 	{
-		// For example, with four teams, index 3 and other 0, it tries 0, skips it and returns 1;
+		// For example, with four teams, index 3, other 0 and step 1, it tries 0, skips it and returns 1;
+		// with index 1, other 0 and step -1 it tries 0, skips it and returns 3;
 		// with other at -1 no index is skipped.
+		int count = CONTROLLER.TeamList.Length ;
 		do
-			index = (index + 1) % CONTROLLER.TeamList.Length ;
+			index = (index + step + count) % count ;
 		while(index == other) ;
 		return index ;
 	}
@@ -84,29 +101,47 @@
 			return ;
 		int id = (int)MenuBtn.Data ;
 		
-		if(id == 0)
-			CONTROLLER.myTeamIndex = NextTeam(CONTROLLER.myTeamIndex, CONTROLLER.PlayModeSelected == 0 ? CONTROLLER.opponentTeamIndex : -1) ;
-		else if(id == 1)
-			CONTROLLER.opponentTeamIndex = NextTeam(CONTROLLER.opponentTeamIndex, CONTROLLER.myTeamIndex) ;
-		else if(id == 2)
-			CONTROLLER.oversSelectedIndex = (CONTROLLER.oversSelectedIndex + 1) % CONTROLLER.Overs.Length ;
+		if(id >= 0 && id <= 2)
+		{
+			StepChoice(id, 1) ;
+			return ;
+		}
+		
+		// The choices are saved before the next page opens.
+		HideMe() ;
+		if(CONTROLLER.PlayModeSelected == 0)
+		{
+			SavePlayerPrefs.SetQuickPlayList() ;
+			TossPage.instance.ShowMe() ;
+		}
 		else
 		{
-			// The choices are saved before the next page opens, and the return skips redrawing a
-			// page that is now off screen.
-			HideMe() ;
-			if(CONTROLLER.PlayModeSelected == 0)
-			{
-				SavePlayerPrefs.SetQuickPlayList() ;
-				TossPage.instance.ShowMe() ;
-			}
-			else
-			{
-				SavePlayerPrefs.SetTournamentList() ;
-				TournamentPage.instance.ShowMe() ;
-			}
+			SavePlayerPrefs.SetTournamentList() ;
+			TournamentPage.instance.ShowMe() ;
+		}
+	}
+	
+	public void PrevSelected( IUIObject Control )
+	{
+		UIButton PrevBtn = Control as UIButton;
+		
+		if( PrevBtn.Data == null )
 			return ;
-		}
+		StepChoice((int)PrevBtn.Data, -1) ;
+	}
+	
+	// Moves choice id (0 my team, 1 opponent, 2 overs) by step, wrapping at either end, and redraws
+	// the texts. Any other id changes nothing.
+	private void StepChoice(int id, int step)
+	{
+		if(id == 0)
+			CONTROLLER.myTeamIndex = StepTeam(CONTROLLER.myTeamIndex, CONTROLLER.PlayModeSelected == 0 ? CONTROLLER.opponentTeamIndex : -1, step) ;
+		else if(id == 1)
+			CONTROLLER.opponentTeamIndex = StepTeam(CONTROLLER.opponentTeamIndex, CONTROLLER.myTeamIndex, step) ;
+		else if(id == 2)
+			CONTROLLER.oversSelectedIndex = (CONTROLLER.oversSelectedIndex + step + CONTROLLER.Overs.Length) % CONTROLLER.Overs.Length ;
+		else
+			return ;
 		SetSetupPage() ;
 	}
 }
